Downloading an update over HTTP in byte ranges runs with fixed behaviour: up to 32 partitions depending on the core count, ten retries for each part and a five-second wait between attempts. A site with a thin line or a proxy that allows few connections cannot ask for something gentler, and a caller that wants to fail quickly cannot do so. Let callers of the HTTP download optionally cap the number of simultaneous parts, and set the retries per part and the wait between them. A cap must never be exceeded, nonsensical values should be rejected when set, and callers that pass nothing must see today's behaviour.

The ranged download decides everything about its own aggressiveness. GetFileByHttpMultiThread computes its partition count as the smaller of four times the processor count and 32, and GetPartOfFileByHttp gives up only when its counter passes 10, after pausing 5000 milliseconds between attempts. Neither method takes anything that influences those numbers, and GetFileByHttp, which calls the first of them, has nothing to forward either.

The processor count says something about the client machine and nothing about the network it sits on. An eight-core workstation behind a narrow branch line asks for 32 partitions just as one on a fast office network does. The retry numbers have a similar problem: a persistently failing part makes eleven attempts with ten pauses, so fifty seconds go on waiting alone, on top of whatever the attempts themselves take. That suits an unattended update and is tedious for someone watching a dialog.

I want one small settings object rather than three more optional parameters. GetFileByHttp already takes six arguments, and a trailing run of numbers would be easy to mix up. An object also travels unchanged through the layers, so GetFileByHttp passes on one value and does not need to know which settings exist. The file already has simple property classes such as AutoUpgradeFile, so RangeDownloadOptions fits beside them.

Mutable static fields on AutoUpdateHelper would be the other cheap route, since the class already exposes public statics. I reject that because two downloads in one process would then share the settings, and one caller's wish for fast failure would leak into another's unattended update. A value passed for each call keeps the choice with the download it belongs to.

Compatibility is simple if the new argument is optional and comes last. A call to GetFileByHttp or GetFileByHttpMultiThread that stops at progressReport still compiles and gets a null, and GetFileByHttpMultiThread turns that null into a fresh RangeDownloadOptions. The fresh object holds ten retries, a five-second delay and no cap, which are the numbers in force now. The caller I know of in the server utility uses GetFile with five arguments, and that method is not involved. Any separately built assembly that calls the two HTTP methods has to be recompiled, as with any added optional parameter.

The cap needs more care than a second Math.Min. The current chunk size is fileLength divided by partitionsCount in integer arithmetic, and the loop steps by that chunk until it reaches the end. Whenever there is a remainder, the loop produces an extra part. The comment above the division says so itself: length 1000 with 16 partitions gives chunk 62 and 17 parts. As all parts are started together, a cap built only on the partition count would be broken by one connection in the ordinary case.

A concrete case shows it. Take a four-core machine, a length of 1000 and a cap of 3. The present lines have no cap, so they use 16 partitions and start 17 parts. Merely lowering the count to 3 gives a chunk of 333 and starts at 0, 333, 666 and 999, which is four parts. With the chunk rounded up to 334 the starts are 0, 334 and 668, and the last part ends at 1000. That is three parts, as asked.

I round up only when a cap is set. Rounding up always would be tidier, but it would quietly change how the default download is split, from 17 parts to 16 in that same example, and nobody who passes no settings has asked for it. The condition is therefore that a cap is present and the division leaves a remainder. When the length divides evenly, the chunk is already right and stays as it is.

Small lengths work under a cap too. For a length of 2 and a cap of 3 the division gives 0 with a remainder of 2, so the chunk becomes 1 and the loop yields two parts. A cap of 1 gives a chunk equal to the whole length and thus one part, which still goes through the retry loop. A cap above the machine's own partition count does not raise anything, because the smaller number wins; the setting is a ceiling and not a request for more.

A lower cap has a cost, and I want it stated where the setting is defined. Fewer parts means longer parts, and a part that fails starts its range again, so each retry can repeat more data. I do not try to solve that here; continuing a broken part where it stopped is a different piece of work with its own questions about progress reporting.

For the retries, the comparison stays a strict greater-than against the configured number. The counter is raised first, so with a setting of 2 the first and second failures lead to a pause and the third is thrown, giving three attempts. With 0, the first failure raises the counter to 1, which exceeds 0, and it is thrown at once. The default of 10 still ends on the eleventh failure. The pause still observes the token, so cancelling during even a long delay takes effect straight away.

Bad values should fail where they are written, not in the middle of a download. Each property setter checks its range and throws ArgumentOutOfRangeException. The cap must be null or at least 1, since zero would mean dividing by zero. The retry count must not be negative. The delay must not be negative and must fit in the whole milliseconds of an int, because Task.Delay refuses larger spans, and minus one millisecond would mean waiting forever. A zero delay is allowed and simply retries immediately.

The settings concern ranges only. GetFileByHttp uses them in the branch that calls GetFileByHttpMultiThread; the else branch, with its single stream, has one connection and no retry loop to tune. I leave it alone and say so in the documentation comments, so that nobody expects a retry count to help against a server without range support. The comments that quote the fixed counts and the five-second pause also need to present them as defaults.

Tests should pin the part boundaries and the attempt counts. Against a local stub server that records Range headers, a length of 1000 with a cap of 3 should produce three requests, and a cap of 1 should produce one. A stub that always fails should see three attempts for a cap of 1 with two retries and a zero delay, and one attempt with no retries. A download without settings should split as it does now. The setters deserve checks at their edges: cap 0 and null, retries minus one and 0, and delays of minus one millisecond and zero.

@@ -95,6 +95,75 @@
         public string ExecutableFileName { get; set; }
     }
 
+    /// <summary>
+    /// Tunes the byte-range download done by GetFileByHttp and GetFileByHttpMultiThread. A new
+    /// instance holds the default behaviour, so callers set only what should differ. The
+    /// single-stream fallback has one connection and no retries, and does not use these values.
+    /// </summary>
+    public class RangeDownloadOptions
+    {
+        private int? maxParallelParts = null;
+        private int maxRetriesPerPart = 10;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the parts fetched at the same time; null leaves the choice to the core
+        /// count. It can only lower that number, never raise it. Fewer parts are longer parts, and
+        /// a failed part starts its range again, so a retry may repeat more data.
+        /// </summary>
+        public int? MaxParallelParts
+        {
+            get { return maxParallelParts; }
+            set
+            {
+                // The comparison is false for null, which is a valid value here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one part is required.");
+                }
+
+                maxParallelParts = value;
+            }
+        }
+
+        /// <summary>
+        /// How often one part is tried again after its first failure. Example: 2 allows three
+        /// attempts in total, and 0 makes the first failure final.
+        /// </summary>
+        public int MaxRetriesPerPart
+        {
+            get { return maxRetriesPerPart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries cannot be negative.");
+                }
+
+                maxRetriesPerPart = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before a failed part is tried again; zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Task.Delay accepts no more milliseconds than an int can hold, and takes -1 as an
+                // endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay is negative or too long.");
+                }
+
+                retryDelay = value;
+            }
+        }
+    }
+
     public class AutoUpdateHelper
     {
         /// <summary>
@@ -396,11 +465,12 @@
 
         /// <summary>
         /// Downloads one byte range into the shared file. Timeouts, IO errors and HTTP errors are
-        /// retried with a 5-second pause: the counter reaches 11 on the eleventh failure, so there
-        /// are at most eleven attempts. Any exception that escapes cancels the shared token, which
+        /// retried after options.RetryDelay, at most options.MaxRetriesPerPart times. With the
+        /// defaults the counter reaches 11 on the eleventh failure, so there are at most eleven
+        /// attempts, 5 seconds apart. Any exception that escapes cancels the shared token, which
         /// stops the sibling parts.
         /// </summary>
-        private static async Task GetPartOfFileByHttp(string url, string filePath, long start, long end, CancellationTokenSource token, IProgress<DownloadStatus> progressReport = null)
+        private static async Task GetPartOfFileByHttp(string url, string filePath, long start, long end, CancellationTokenSource token, RangeDownloadOptions options, IProgress<DownloadStatus> progressReport = null)
         {
             try
             {
@@ -433,15 +503,17 @@
                     catch (Exception e) when (e is System.TimeoutException || e is IOException || e is HttpRequestException)
                     {
                         retries += 1;
-                        if (retries > 10)
+                        if (retries > options.MaxRetriesPerPart)
                         {
                             throw;
                         }
 
+                        // Waits the configured time; a zero delay goes straight to the next
+                        // attempt.
                         // The pause observes the token. If it is cancelled during the wait, the
                         // OperationCanceledException is not in the filter and reaches the outer
                         // catch.
-                        await Task.Delay(5000, token.Token);
+                        await Task.Delay(options.RetryDelay, token.Token);
                     }
                 }
             }
@@ -469,11 +541,18 @@
         /// <summary>
         /// Splits the file into fixed-size ranges fetched at once, then hashes the finished file
         /// with MD5 and returns the Base64 digest. Partitions are four per core, capped at 32: 4
-        /// cores give 16 and 8 cores give 32.
-        /// </summary>
-        public static async Task<string> GetFileByHttpMultiThread(string url, string filePath, long fileLength, CancellationTokenSource token, IProgress<DownloadStatus> progressReport = null)
-        {
+        /// cores give 16 and 8 cores give 32. options can lower that number and change how failed
+        /// parts are retried; null means the defaults.
+        /// </summary>
+        public static async Task<string> GetFileByHttpMultiThread(string url, string filePath, long fileLength, CancellationTokenSource token, IProgress<DownloadStatus> progressReport = null, RangeDownloadOptions options = null)
+        {
+            options = options ?? new RangeDownloadOptions();
+
             int partitionsCount = Math.Min(Environment.ProcessorCount * 4, 32);
+            if (options.MaxParallelParts.HasValue)
+            {
+                partitionsCount = Math.Min(partitionsCount, options.MaxParallelParts.Value);
+            }
 
             var startTime = DateTime.Now;
             // Maps each part's start offset to the bytes that part has written; summing the values
@@ -506,6 +585,14 @@
             // 992–1000.
             var partitionChunk = fileLength / partitionsCount;
 
+            // All parts start together, so the extra part would break a cap set by the caller.
+            // Rounding the chunk up avoids it. Example: length 1000 with a cap of 3 gives chunk
+            // 334 and starts at 0, 334 and 668.
+            if (options.MaxParallelParts.HasValue && fileLength % partitionsCount != 0)
+            {
+                partitionChunk += 1;
+            }
+
             for (long i = 0; i < fileLength; i += partitionChunk)
             {
                 var capturei = i;
@@ -513,7 +600,7 @@
 
                 // Every part shares one token, so one part's final failure or a caller's cancel
                 // stops them all.
-                downloadTasks.Add(GetPartOfFileByHttp(url, filePath, capturei, end, token, progress));
+                downloadTasks.Add(GetPartOfFileByHttp(url, filePath, capturei, end, token, options, progress));
             }
 
             try
@@ -573,9 +660,10 @@
         /// HTTP download path. The service supplies a URL, version, length and expected hash. The
         /// version must be higher than this assembly's, and the file is then fetched in ranges or
         /// as one stream depending on the HEAD probe. An empty expected hash is rejected just like
-        /// a mismatch.
-        /// </summary>
-        public static async Task<AutoUpgradeFile> GetFileByHttp(string clientName, string pac, string family, IRMServiceManagement discoveryClient, CancellationTokenSource token, IProgress<DownloadStatus> progressReport = null)
+        /// a mismatch. options tunes the ranged download only; the single stream has nothing to
+        /// split or retry and ignores it.
+        /// </summary>
+        public static async Task<AutoUpgradeFile> GetFileByHttp(string clientName, string pac, string family, IRMServiceManagement discoveryClient, CancellationTokenSource token, IProgress<DownloadStatus> progressReport = null, RangeDownloadOptions options = null)
         {
             try
             {
@@ -607,7 +695,7 @@
                 // the file.
                 if (await CheckIfUrlSupportsMultiPartDownload(installerLink.Url))
                 {
-                    returnAutoUpgradeFile.Hash = await GetFileByHttpMultiThread(installerLink.Url, filePath, installerLink.FileLength, token, progressReport);
+                    returnAutoUpgradeFile.Hash = await GetFileByHttpMultiThread(installerLink.Url, filePath, installerLink.FileLength, token, progressReport, options);
                 }
                 else
                 {
